The "Available Backup Space" text on the database backup page cannot be trusted. It is worked out once, when the page loads, so it still describes the old drive after the user browses to or types a different backup location. It also always measures a drive of the machine running the installer, even when the install is not local and the path belongs to the server. A default backup path such as a drive root or a network share makes the page fail to load. The text should follow the chosen location, and say the space is unknown when it cannot be measured.

The page asks the SQL Server named in the settings for its backup path, puts that path in TextBoxBackupLocation, and then builds a DriveInfo from Path.GetDirectoryName(backupPath). The resulting figure goes into LabelFreeSpace and is traced. This happens inside OnLoad and is tied to the local variable backupPath, not to the text box the user can change. Choosing a folder in the browse dialog only assigns TextBoxBackupLocation.Text, and the text box has no event of its own, so neither action touches the label.

The first consequence is a stale figure. Suppose the default is C:\Backup with 5,905,580,032 bytes free, and the user browses to D:\Backup, where 53,687,091,200 bytes are free. Under the present lines the label keeps saying 5 GB, although the backup is headed for a drive with 50 GB. With the new lines the label reads 50 GB as soon as the dialog is accepted. The opposite case matters more: a roomy default followed by a nearly full drive gives false comfort just before a backup.

The second consequence is a failure on load. For a path of D:\ Path.GetDirectoryName returns null, and the DriveInfo constructor throws ArgumentNullException. For a share such as \\server\share\backup it returns a network path, which DriveInfo rejects with ArgumentException. A drive letter that does not exist gets past the constructor but throws when AvailableFreeSpace is read. Nothing in these lines of OnLoad catches any of that, so an informational figure stops the rest of the page setup. Taking Path.GetPathRoot instead gives D:\ for both D:\ and D:\Backup, which fixes the root case outright.

The third consequence concerns installs that are not local. The path comes from the server, but DriveInfo always looks at the machine the wizard runs on. If the server reports E:\Backup and this machine happens to have an E: drive, the label shows a believable number for the wrong disk. I use apps.LocalInstall to decide, since that is probably the same distinction the page relies on elsewhere for local folders. When it is false, I report the space as unknown without looking at any drive.

I put the measurement in one helper that returns a nullable number of gigabytes, and a second small method that turns it into the label text. OnLoad, the browse handler and the text box all go through it, so the three cannot drift apart. The wording "Available Backup Space: {0} GB" and the truncating division stay as they are, so a measurable local path reads just as it does today. Only the unmeasurable cases get the new text "Available Backup Space: Unknown".

For typed paths I considered TextChanged, which would also cover the browse dialog without an extra call. It would query the drive on every keystroke, though, and an unreachable mapped drive can be slow to answer. It would also flicker to unknown while a path is half typed. Leave fires once the user has finished and moved on. It does not fire when the dialog assigns the text from code, which is why the browse handler refreshes the label itself.

The helper catches every exception instead of listing types. Bad path syntax, missing drives, drives that are not ready and denied access all mean the same thing here: there is no number to show. A wrong path should not be reported from this label, since its only job is to inform. An empty text box also ends up as unknown, because an empty path has no drive root to measure. OnLoad still traces the label text afterwards, so an unknown result appears there too.

Tests should pin down that a local default of D:\ loads and shows that drive's space, that a network share loads and shows unknown, and that a nonexistent drive letter does the same. They should also check that accepting the dialog or leaving the text box after typing updates the label, and that cancelling the dialog leaves it alone. With LocalInstall false, even a path that exists on the test machine must give unknown.

@@ -65,10 +65,7 @@
             PanelAttachment.Visible = AdvancedMode;
             String backupPath = DatabaseUtil.GetBackupPath(apps.GetSettingByKey("SqlServerName"));
             TextBoxBackupLocation.Text = backupPath;
-            // Free space comes from the drive of the backup path's directory; integer division
-            // truncates, e.g. 5,905,580,032 bytes gives 5 GB.
-            DriveInfo inf = new DriveInfo(Path.GetDirectoryName(backupPath));
-            LabelFreeSpace.Text = String.Format("Available Backup Space: {0} GB", inf.AvailableFreeSpace / 1024/1024/1024);
+            UpdateFreeSpace();
             LocalTrace(LabelFreeSpace.Text);
             SetStatusText("Please Verify the Database Backup Information", true);
 
@@ -149,6 +146,47 @@
             }
         }  
 
+        /// <summary>
+        /// Shows the free space for the location now in the text box, or "Unknown" when it cannot
+        /// be measured.
+        /// </summary>
+        private void UpdateFreeSpace()
+        {
+            long? freeSpace = GetFreeSpaceGB(TextBoxBackupLocation.Text);
+
+            LabelFreeSpace.Text = freeSpace.HasValue
+                ? String.Format("Available Backup Space: {0} GB", freeSpace.Value)
+                : "Available Backup Space: Unknown";
+        }
+
+        private long? GetFreeSpaceGB(string backupLocation)
+        {
+            // Without a local install the path belongs to the server, and this machine's drives
+            // say nothing about it.
+            if (!apps.LocalInstall)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Integer division truncates, e.g. 5,905,580,032 bytes gives 5 GB.
+                DriveInfo inf = new DriveInfo(Path.GetPathRoot(backupLocation));
+                return inf.AvailableFreeSpace / 1024/1024/1024;
+            }
+            catch (Exception)
+            {
+                // Network shares, incomplete paths and missing drives have no figure to show; that
+                // must not stop the page.
+                return null;
+            }
+        }
+
+        private void TextBoxBackupLocation_Leave(object sender, EventArgs e)
+        {
+            UpdateFreeSpace();
+        }
+
         private void ButtonBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -160,6 +198,8 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     TextBoxBackupLocation.Text = dialog.SelectedPath;
+                    // Setting the text from code does not raise Leave.
+                    UpdateFreeSpace();
                 }
             }
         }
@@ -252,6 +292,7 @@
             this.TextBoxBackupLocation.Name = "TextBoxBackupLocation";
             this.TextBoxBackupLocation.Size = new Size(510, 21);
             this.TextBoxBackupLocation.TabIndex = 17;
+            this.TextBoxBackupLocation.Leave += new EventHandler(this.TextBoxBackupLocation_Leave);
             // 
             // ButtonBrowse
             //
